Looking up the primary local trailer for a media item costs as much as collecting every extra it has. The lookup gathers all root trailers and every video in every extras subfolder, then keeps a single path and discards the rest. On large libraries or network shares that is a lot of directory listing for one answer. The lookup should do only the work needed to find that one trailer. It must return the same path as today, with root trailers still winning and unreadable folders still skipped. The full extras list must not change.

FindPrimaryLocalTrailerPath needs one path, yet it starts by calling FindLocalVideos, which builds the whole extras list. Only then does it take the first entry whose Category equals "Trailers" ignoring case. Everything else in that list is wasted: a LocalExtraFile for each further trailer, and one for every video in subfolders that can never carry the right category. The object allocations are minor. The real cost is the directory listing, because each extras subfolder that exists is opened and read to the end, and on a spinning disk or a network share that dominates.

The work is avoidable because the answer is settled early. Root files ending in "-trailer" are added first, so the first of them always wins. If there are none, only a subfolder named "Trailers" in some casing can supply the result. So the lookup can list the root until it meets a match, and otherwise look only into subfolders with that name, again stopping at the first video.

The simplest alternative is a flag on the list-building method that makes it return early. I prefer not to do that: it mixes two purposes in one loop and still builds a list to hold one element. Turning the whole scan into a single iterator with yield is tempting too, but C# does not allow a yield return inside a try block that has a catch clause, and the tolerance for unreadable folders depends on exactly those blocks. Instead I put the matching rules into two small lazy sequences, EnumerateVideos and EnumerateRootTrailers, and leave the try and catch with whoever consumes them. Both public methods then share one definition of what counts as a video and what counts as a root trailer, so they cannot drift apart.

Error handling needs care. Directory.EnumerateFiles can throw when it is called as well as while it is being read. Since the helpers are called inside the try blocks, both cases land in the same catch as now. If the root listing fails before any match, the lookup goes on to the subfolders. If it would fail after a match, today's code keeps the match already added, and the new code has already returned it. A subfolder that fails before giving a video is passed over, and the loop moves on.

Take a root holding Heat.mkv and Heat-trailer.mkv, plus a Featurettes subfolder with forty .mkv files, assuming .mkv is an allowed extension and Featurettes is one of the configured names. Today the list grows to forty-one entries and the method returns the path of Heat-trailer.mkv. With the new lines the root listing stops at Heat-trailer.mkv, the same path comes back, and Featurettes is never opened.

Now take a root with only trailer.mkv and a Trailers subfolder with teaser.mkv. The root file lacks the dash, so it does not match in either version. Today every extras subfolder is read before teaser.mkv is picked out. The new loop skips the names that are not "Trailers" and returns teaser.mkv as soon as it is reached. If nothing matches anywhere, both versions return null.

Because the lookup no longer goes through FindLocalVideos, it needs its own check for a null, empty or missing folder, which returns null. The list method probably hands back an empty list for such a path, which already leads to null, so callers should notice no difference. The header comment says the lookup reuses the list, which stops being true, so it has to be reworded.

Tests should pin the result rather than the speed: a root trailer beats one in the subfolder, the subfolder is used when the root has none, videos in other extras subfolders never come back, and a missing folder gives null. It is also worth checking that, for a mixed folder, the lookup agrees with the first "Trailers" entry of FindLocalVideos, since that equivalence is what the change relies on.

@@ -1,7 +1,8 @@
 /*
  * Collects video files kept beside a media item as extras. Files in the folder itself whose names
  * end with "-trailer" go under Trailers. Video files in each named extras subfolder go under that
- * subfolder's name. The trailer lookup reuses this list and takes its first Trailers entry.
+ * subfolder's name. The trailer lookup follows the same rules and order, but stops at the first
+ * Trailers match and never lists the other subfolders.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,7 @@
         // scanned.
         try
         {
-            // Extensions match ignoring case. With ".mkv" allowed, "Heat-trailer.mkv" matches, but
-            // "trailer.mkv" does not, because the dash is required.
-            var trailerFiles = Directory.EnumerateFiles(folderPath)
-                .Where(f => AppSettings.VideoExtensions.Contains(Path.GetExtension(f), StringComparer.OrdinalIgnoreCase)
-                         && Path.GetFileNameWithoutExtension(f).EndsWith("-trailer", StringComparison.OrdinalIgnoreCase));
-            foreach (var file in trailerFiles)
+            foreach (var file in EnumerateRootTrailers(folderPath))
                 videos.Add(new LocalExtraFile { Category = "Trailers", FilePath = file });
         }
         catch { }
@@ -47,11 +43,8 @@
             // An error in one subfolder drops only that subfolder's files.
             try
             {
-                foreach (var file in Directory.EnumerateFiles(subPath))
-                {
-                    if (AppSettings.VideoExtensions.Contains(Path.GetExtension(file), StringComparer.OrdinalIgnoreCase))
-                        videos.Add(new LocalExtraFile { Category = subfolder, FilePath = file });
-                }
+                foreach (var file in EnumerateVideos(subPath))
+                    videos.Add(new LocalExtraFile { Category = subfolder, FilePath = file });
             }
             catch { }
         }
@@ -59,11 +52,41 @@
         return videos;
     }
 
+    // Lazy, so a caller that needs one file can stop early. Listing errors reach the caller.
+    private static IEnumerable<string> EnumerateVideos(string path) =>
+        Directory.EnumerateFiles(path)
+            .Where(f => AppSettings.VideoExtensions.Contains(Path.GetExtension(f), StringComparer.OrdinalIgnoreCase));
+
+    // Extensions match ignoring case. With ".mkv" allowed, "Heat-trailer.mkv" matches, but
+    // "trailer.mkv" does not, because the dash is required.
+    private static IEnumerable<string> EnumerateRootTrailers(string folderPath) =>
+        EnumerateVideos(folderPath)
+            .Where(f => Path.GetFileNameWithoutExtension(f).EndsWith("-trailer", StringComparison.OrdinalIgnoreCase));
+
     public static string? FindPrimaryLocalTrailerPath(string folderPath)
     {
-        var videos = FindLocalVideos(folderPath);
-        // Root-level trailers are added first, so they win over files from any subfolder whose
+        if (string.IsNullOrEmpty(folderPath) || !Directory.Exists(folderPath)) return null;
+
+        // Root-level trailers are tried first, so they win over files from any subfolder whose
         // name equals "Trailers" ignoring case.
-        return videos.FirstOrDefault(v => v.Category.Equals("Trailers", StringComparison.OrdinalIgnoreCase))?.FilePath;
+        try
+        {
+            if (EnumerateRootTrailers(folderPath).FirstOrDefault() is { } rootTrailer) return rootTrailer;
+        }
+        catch { }
+
+        foreach (var subfolder in WatchFolderCleanupService.ExtrasSubfolderNames)
+        {
+            if (!subfolder.Equals("Trailers", StringComparison.OrdinalIgnoreCase)) continue;
+            var subPath = Path.Combine(folderPath, subfolder);
+            if (!Directory.Exists(subPath)) continue;
+            try
+            {
+                if (EnumerateVideos(subPath).FirstOrDefault() is { } trailer) return trailer;
+            }
+            catch { }
+        }
+
+        return null;
     }
 }
